Reversing a tuple only works for four items today, while spreading, converting and try-converting all cover tuples of two to five items. Pairs, triples and five-item tuples cannot be reversed. They should reverse the same way the four-item form does.

The reverse region holds a single method, `Reverse<T1, T2, T3, T4>`. It builds a new `ValueTuple<T4, T3, T2, T1>` from `Item4` down to `Item1`. Every other group in this class has a range of arities: the function forms of `Let` go up to five items, and `Convert` and `TryConvert` each handle two to five. So `(1, "a").Reverse()` does not compile today, and neither does a five-item tuple. A caller has to write out the swapped tuple by hand, which defeats the purpose of the helper. This is a gap in the file's own job of treating tuples item-wise, not a general convenience.

The natural fix is to add overloads for two, three and five items that follow the existing four-item method exactly. Each takes the tuple as an `in` parameter, builds the result type with its type parameters reversed, and passes the items in descending order. I considered writing the new forms on top of `Let` with a lambda. The existing `Reverse` builds its tuple directly, though, and copying that keeps the code free of delegate allocations and plain to read. The region name changes from singular to plural on both its opening and closing markers, because it now holds several methods.

Overload resolution stays clear: each overload extends a different `ValueTuple` arity, so no call can match more than one. The four-item method and its comment stay as they are, so existing calls still get the same result. Type parameter names stay positional, so the result type of the pair form is `ValueTuple<T2, T1>`. A single-item tuple is left out on purpose, because its reverse would be itself.

For examples, `(1, "a").Reverse()` currently fails to compile and will give `("a", 1)`. `(1, 2.5, true, 'c', "e").Reverse()` will give `("e", 'c', true, 2.5, 1)`. Tests should check every arity, with mixed item types so that a swapped position would show up, and should check that the four-item example `(1, "a", true, 2.5)` still gives `(2.5, true, "a", 1)`.

@@ -55,7 +55,17 @@
 
 		#endregion // Let methods.
 
-		#region Reverse method.
+		#region Reverse methods.
+
+		public static ValueTuple<T2, T1> Reverse<T1, T2> (in this ValueTuple<T1, T2> tuple)
+		{
+			return new ValueTuple<T2, T1> (tuple.Item2, tuple.Item1);
+		}
+
+		public static ValueTuple<T3, T2, T1> Reverse<T1, T2, T3> (in this ValueTuple<T1, T2, T3> tuple)
+		{
+			return new ValueTuple<T3, T2, T1> (tuple.Item3, tuple.Item2, tuple.Item1);
+		}
 
 		/// <summary>
 		/// Reverses the item order: (1, "a", true, 2.5) becomes (2.5, true, "a", 1).
@@ -65,7 +75,12 @@
 			return new ValueTuple<T4, T3, T2, T1> (tuple.Item4, tuple.Item3, tuple.Item2, tuple.Item1);
 		}
 
-		#endregion // Reverse method.
+		public static ValueTuple<T5, T4, T3, T2, T1> Reverse<T1, T2, T3, T4, T5> (in this ValueTuple<T1, T2, T3, T4, T5> tuple)
+		{
+			return new ValueTuple<T5, T4, T3, T2, T1> (tuple.Item5, tuple.Item4, tuple.Item3, tuple.Item2, tuple.Item1);
+		}
+
+		#endregion // Reverse methods.
 
 		#region Convert methods.
 
